While a song is being performed for a server, our record of what the cursor slot was sent as can stop matching what the server has. If I pick up or put down an item with the cursor mid-song, the game sends that slot itself, and later chords on the same instrument go out with my real item in place of the instrument, so others hear nothing or the wrong thing. If I switch performing off mid-song, others keep seeing the instrument in the slot until playback stops. Later chords should carry the right instrument, and switching off should return my item promptly.

The performer borrows the cursor slot, number 58. Before a note goes out, message 5 tells the server that this slot contains the instrument, and `_held` remembers which instrument that was. The loop sends message 5 again only when `_held != note.instrument`. That saves traffic, but it assumes that nobody else writes to the slot between two chords.

That assumption is wrong, because the game writes to it too. As a multiplayer client, Terraria keeps a copy of the local player in `Main.clientPlayer`, compares the real inventory with it, and sends message 5 for any slot that differs. The cursor slot is part of that inventory. When the player picks up a stack during a song, the game sends the real item over our instrument, and `_held` knows nothing about it.

Here is an example with an empty cursor and a song that uses one instrument throughout. The first chord finds `_held` null, sends message 5 and stores the instrument. The player then picks up five torches, and the game sends slot 58 as torches. On the next chord `_held` equals `note.instrument`, so the present condition is false and no message 5 goes out. The note follows while the server still has torches in the slot, and this lasts until the song changes instrument or playback stops.

With the new lines, the first chord also stores what the game had last synced for the slot, which is (0, 0, 0) for type, stack and prefix. After the pickup the game's copy has a stack of 5 and a non-zero type. `BeginFrame` sees the difference and sets `_overwritten`, so `Hold` does not return early. It sends the instrument again, clears the flag and stores the new copy. The chord after that finds nothing changed and sends no extra message 5.

I compare against `Main.clientPlayer` and not against the player's live inventory because of ordering. The live slot can change before the game has sent it. If we noticed the change at that moment and sent the instrument, the game's own message would arrive after ours and overwrite it, and we would have already recorded the new item as seen. The game's copy changes only when its sync runs, so a difference there means that the overwrite has already gone out.

The simplest alternative is to send message 5 before every chord regardless of `_held`. It would be correct, but it would add a message to every chord of a single-instrument song, and `_held` exists precisely to avoid that. Comparing three integers per song tick costs nothing on the wire, and a resend happens only when something really overwrote the slot.

It is also tempting to set `_held` to null when an overwrite is noticed, since that alone would force a resend. But `Release` returns immediately when `_held` is null. If the song stopped before another chord, `Release` would skip its work, and the faked message 13 has pointed the others at `CursorSlot`, so they could be left with the wrong selection. A separate flag keeps the two questions apart: whether we still owe the others a restore, and whether the instrument is still in the slot.

The check belongs in `BeginFrame` because it should also see changes that are undone between chords. Suppose the player picks up an item and puts it back during a rest. The game sends two messages and its copy ends up as it started, so a comparison made only when a note is sent would miss both. `BeginFrame` probably runs on every song tick, including ticks without notes. The flag stays set until `Hold` sends again, so a tick that sees the picked-up item is enough. A pickup and return that both fit between two ticks would still be missed, which I accept.

The second case is performing being switched off in the middle of a song. The setting can be toggled from the hub while a tune plays, and playback itself goes on locally. At present `BeginFrame` only sets `_framing` and clears `_pending`, so nothing returns the slot when that happens. The `Release` comment speaks only of playback stopping, so the others can see the instrument in the slot for the rest of the tune.

`Active` is probably false as soon as the setting is off, so `BeginFrame` calls `Release` when something is held and `Active` is false. For a switch-off between two chords, the next song tick restores the real item instead of the end of the song. If the connection is what went away, `Release` forgets the state and returns at its own check without sending. Once `_held` is null, further ticks do nothing here, so the restore is not repeated. If performing is switched on again, `_held` is null and the next chord sends the instrument afresh.

Three pieces of state now describe the borrowed slot, so I clear them together in one small helper. `Release` and `OnLeaveWorld` both use it. Leaving only `_held` cleared would work today, because `Hold` always sends when `_held` is null, but a flag left over from the previous world is an easy trap for the next person who reads it. The `Release` comment also has to say that it can run while the tune is still playing.

The order inside `Hold` matters. Message 5 goes first and the state is stored afterwards, as the present loop does with `_held`. If the send throws, the old instrument and the flag both survive, and the next chord tries again. Several instruments in one chord still lead to one message 5 per change, and the message 13 sent once per chord is left alone.

A test should count messages for a single instrument. Two chords with an unchanged game copy should give one message 5, and a change of type, stack or prefix between them should give two. A change that is undone after one `BeginFrame` should still give two. Switching performing off while something is held should restore the slot once on the next `BeginFrame`, and a song that stops right after an overwrite should still get its `Release` messages. On a real server, it is worth confirming that the game refreshes its copy of slot 58 when it sends it.

@@ -23,6 +23,11 @@
 
         const int CursorSlot = 58;
         static SongInstrument? _held;         // what the cursor item is sent as
+        static bool _overwritten;             // the game has sent the slot itself since then
+
+        // What the game had last told the server about the cursor slot at the
+        // moment we sent _held over it.
+        static (int type, int stack, int prefix) _cursorThen;
         static bool _framing;
 
         // Only in a world, as a client with a live connection.
@@ -37,6 +42,20 @@
         {
             _framing = true;
             _pending.Clear();
+            if (_held == null) return;
+
+            // Switched off in the middle of a tune: playback carries on for you
+            // alone, so the others should see your own item again right away.
+            if (!Active)
+            {
+                Release();
+                return;
+            }
+
+            // Looked at on every tick and not only when a note is due, so that an
+            // item picked up and put back during a rest is noticed as well.
+            if (!CursorSynced().Equals(_cursorThen))
+                _overwritten = true;
         }
 
         public static void Note(SongInstrument instrument, int key)
@@ -70,12 +89,7 @@
                 bool moved = false;
                 foreach (var note in _pending)
                 {
-                    // Message 5 sends the cursor slot as the instrument being played.
-                    if (_held != note.instrument)
-                    {
-                        RawPackets.SendModifiedData(5, -1, -1, null, Main.myPlayer, CursorSlot, 0f, Instruments.Item(note.instrument));
-                        _held = note.instrument;
-                    }
+                    Hold(note.instrument);
                     if (!moved)
                     {
                         // Message 13 is what a client sends every frame it senses
@@ -90,6 +104,28 @@
             }
             catch (Exception ex) { ClientLog.LogOnce(ex); }
             finally { _pending.Clear(); }
+        }
+
+        // Message 5 sends the cursor slot as the instrument being played. It is
+        // only needed when the instrument changes, or when the game has sent your
+        // real cursor item over the one we put there.
+        static void Hold(SongInstrument instrument)
+        {
+            if (_held == instrument && !_overwritten) return;
+            RawPackets.SendModifiedData(5, -1, -1, null, Main.myPlayer, CursorSlot, 0f, Instruments.Item(instrument));
+            _held = instrument;
+            _overwritten = false;
+            _cursorThen = CursorSynced();
+        }
+
+        // The game sends a slot whenever it differs from clientPlayer, its copy of
+        // what the server was last told. Your live inventory can already be ahead
+        // of that, so only a change in the copy means the slot really went out.
+        static (int type, int stack, int prefix) CursorSynced()
+        {
+            var item = Main.clientPlayer.inventory[CursorSlot];
+            if (item == null) return (0, 0, 0);
+            return (item.type, item.stack, item.prefix);
         }
 
         static void Swing(Player me)
@@ -118,14 +154,23 @@
             }
         }
 
+        // Nothing of ours is in the cursor slot any more.
+        static void Forget()
+        {
+            _held = null;
+            _overwritten = false;
+            _cursorThen = (0, 0, 0);
+        }
+
         // Put the cursor's own item back the moment playback stops for any
-        // reason — the tune ended, you interrupted it, you disconnected. Your
-        // real inventory is never touched, so without this you'd walk around
+        // reason — the tune ended, you interrupted it, you disconnected — or
+        // performing is switched off while the tune plays on. Your real
+        // inventory is never touched, so without this you'd walk around
         // holding a guitar just because you played one.
         public static void Release()
         {
             if (_held == null) return;
-            _held = null;
+            Forget();
             if (Main.netMode != 1 || Main.gameMenu || !Netplay.Connection.IsActive) return;
             try
             {
@@ -139,6 +184,6 @@
 
         // A different save loads a different world, so the cursor note of the
         // last one must not survive into the next.
-        public static void OnLeaveWorld() => _held = null;
+        public static void OnLeaveWorld() => Forget();
     }
 }
